The profile data and credential data held for a user are name-value entries, but the classes that hold them expose only a raw array. To read one value, a caller has to walk the array and compare nameID. To set one, it has to do that and also grow the array when the name is new. Let callers read and set a single entry by its nameID on both holders. Reading an unknown name should give null. Setting should overwrite an existing entry or append a new one. The XML layout and the existing fields must stay as they are.

Both holders in this file carry their entries as plain public arrays: CredentialData is an array of SecondaryCredentialsCredentialData and ProfileData is an array of UserProfilesProfileData. Each entry has a nameID, written as an attribute, and a Value, written as the element text. The header comment already calls them repeated name-value entries, yet nothing on the types lets a caller use the name as a key. The array suits the serializer well, but it is awkward for code that wants one setting.

The awkwardness is worse for writing than for reading. Both arrays start as null, so code that sets a value has to handle no array at all, an array that already holds the name, and an array that lacks it. Forgetting the second case leaves two elements with the same nameID in the output, and forgetting the first is a null reference. That is the kind of logic each caller would otherwise repeat, and it belongs next to the array it maintains.

I want a pair of methods on each holder: GetCredentialData and SetCredentialData on SecondaryCredentials, GetProfileData and SetProfileData on UserProfiles. The two pairs behave identically, because the entries have the same shape. The search itself goes on the entry type as an internal static Find, so the getter and the setter of a holder cannot disagree about what counts as a match.

The tempting alternative is to replace the arrays with a dictionary or a list. That would break any code that assigns or reads the arrays, and XmlSerializer does not handle dictionaries, so the attribute-plus-text layout would need custom serialization. Merging the two entry types into one is also possible in principle, but they are separate public types that the array fields name, and the gain would be a few shared lines. Keeping the fields and adding methods beside them costs a little duplication and leaves the contract alone.

Take a UserProfiles whose ProfileData is null and a caller who wants the entry "units" to be "metric". Under the present lines the caller must build a UserProfilesProfileData, fill both fields and assign a one-element array. With the new method, SetProfileData("units", "metric") finds nothing, resizes the null array to length 1 and stores the new entry at index 0. Array.Resize accepts a null array and allocates a fresh one, so the null case needs only the right length. Calling it again with "imperial" finds that entry and changes its Value, leaving the length at 1.

For reading, take a CredentialData array with the entries "region" = "north" and "tier" = "2". Today a caller has to loop over it to reach "2"; GetCredentialData("tier") returns it directly. GetCredentialData("Tier") returns null, because the comparison is the ordinary string equality and is case-sensitive. I see nothing in these types suggesting that names differing only in case are the same, so folding them together would be a guess that could overwrite the wrong entry.

Nothing here stops an array from holding the same nameID twice, for example after reading a document that repeats it. In that case both methods act on the first match: the getter returns its text and the setter changes it, and later duplicates stay untouched. Removing them silently would discard data the caller did not ask to drop. A null slot in the array is skipped during the search instead of causing a failure.

A null result from the getter can mean either that the entry is absent or that it exists with a null Value. I accept that, since Value is a nullable string already and a caller who needs the distinction still has the array. Setting a null value keeps the entry with its nameID and no text; it does not remove it. The comment on the setter should say so, because deletion is a reasonable thing to assume otherwise.

Appending replaces the array held in the field with a longer one and keeps the existing entries in their order, with the new one last. Code that kept its own reference to the old array will not see the added entry, though it will see a changed Value on an entry it shares. For serialization nothing moves: XmlSerializer maps public fields and properties, not methods, and the attributes on the arrays and on the entries stay as they are. The header comment should mention the access by name, as it is the summary of what the two holders offer.

Tests should pin down, for both holders, a get on a null array, a set on a null array, an overwrite that keeps the length, an append that keeps the order, and a duplicate nameID where only the first entry changes. A round trip through XmlSerializer after a set is also worth having, checking for a single element with the nameID attribute and the text, directly under its parent with no wrapper.

@@ -2,7 +2,8 @@
  * Maps a user info object and its nested alias, profile and secondary credential types to XML in
  * the user namespace. User holds the account's scalar settings, group and profile ID lists, and
  * references to UserProfiles and SecondaryCredentials. Those two hold repeated name-value entries
- * in which nameID is an XML attribute and the value is the element text. Value-type settings with
+ * in which nameID is an XML attribute and the value is the element text, and both let callers get
+ * or set a single entry by its nameID. Value-type settings with
  * a Specified flag are written only when the flag is true, while NamedUser has no such flag and is
  * always written.
  */
@@ -118,6 +119,14 @@
     
     [System.Xml.Serialization.XmlTextAttribute()]
     public System.String Value = null;
+    
+    /// <summary>
+    /// Returns the first entry with the given nameID, or null when there is none.
+    /// </summary>
+    internal static SecondaryCredentialsCredentialData Find(SecondaryCredentialsCredentialData[] entries, System.String nameID)
+    {
+        return entries == null ? null : System.Array.Find(entries, e => e != null && e.nameID == nameID);
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/user")]
@@ -148,6 +157,31 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("CredentialData")]
     public BusinessObjects.DSWS.BIPlatform.Desktop.SecondaryCredentialsCredentialData[] CredentialData = null;
+    
+    /// <summary>
+    /// Returns the text of the first entry with the given nameID, or null when there is none.
+    /// </summary>
+    public System.String GetCredentialData(System.String nameID)
+    {
+        SecondaryCredentialsCredentialData entry = SecondaryCredentialsCredentialData.Find(CredentialData, nameID);
+        return entry == null ? null : entry.Value;
+    }
+    
+    /// <summary>
+    /// Sets the text of the first entry with the given nameID, appending an entry when there is
+    /// none. A null value keeps the entry without text and does not remove it.
+    /// </summary>
+    public void SetCredentialData(System.String nameID, System.String value)
+    {
+        SecondaryCredentialsCredentialData entry = SecondaryCredentialsCredentialData.Find(CredentialData, nameID);
+        if (entry == null)
+        {
+            entry = new SecondaryCredentialsCredentialData { nameID = nameID };
+            System.Array.Resize(ref CredentialData, CredentialData == null ? 1 : CredentialData.Length + 1);
+            CredentialData[CredentialData.Length - 1] = entry;
+        }
+        entry.Value = value;
+    }
 }
 
 /// <summary>
@@ -162,6 +196,14 @@
     
     [System.Xml.Serialization.XmlTextAttribute()]
     public System.String Value = null;
+    
+    /// <summary>
+    /// Returns the first entry with the given nameID, or null when there is none.
+    /// </summary>
+    internal static UserProfilesProfileData Find(UserProfilesProfileData[] entries, System.String nameID)
+    {
+        return entries == null ? null : System.Array.Find(entries, e => e != null && e.nameID == nameID);
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/user")]
@@ -177,6 +219,31 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("ProfileData")]
     public BusinessObjects.DSWS.BIPlatform.Desktop.UserProfilesProfileData[] ProfileData = null;
-}
-
-}
+    
+    /// <summary>
+    /// Returns the text of the first entry with the given nameID, or null when there is none.
+    /// </summary>
+    public System.String GetProfileData(System.String nameID)
+    {
+        UserProfilesProfileData entry = UserProfilesProfileData.Find(ProfileData, nameID);
+        return entry == null ? null : entry.Value;
+    }
+    
+    /// <summary>
+    /// Sets the text of the first entry with the given nameID, appending an entry when there is
+    /// none. A null value keeps the entry without text and does not remove it.
+    /// </summary>
+    public void SetProfileData(System.String nameID, System.String value)
+    {
+        UserProfilesProfileData entry = UserProfilesProfileData.Find(ProfileData, nameID);
+        if (entry == null)
+        {
+            entry = new UserProfilesProfileData { nameID = nameID };
+            System.Array.Resize(ref ProfileData, ProfileData == null ? 1 : ProfileData.Length + 1);
+            ProfileData[ProfileData.Length - 1] = entry;
+        }
+        entry.Value = value;
+    }
+}
+
+}
